Every arithmetic operator on the complex sparse symmetric matrix, whether negation, multiplication by a complex number or division by one, hands back a freshly allocated matrix. Code that only wants to rescale or flip the sign of a matrix it already owns must therefore hold two full copies for a moment and then drop the first. For large sparse systems that is wasteful. Please let callers negate, multiply and divide such a matrix in place, with the same element values the operators give. The existing operators must keep returning new matrices and leaving their operands untouched.

The arithmetic this class offers is all of one shape: take a matrix, return another. Negation clones its operand and then calls the native negate on the clone's m_gmsl. Multiplication and division go to _Array.Mul and _Array.Div with null as the first argument, and the comment in the division operator says what that null means: a new matrix is allocated rather than v being overwritten. That is right for an operator, because nobody expects m * d to change m.

The cost shows up when the caller has no further use for the old matrix. Writing m = m * d builds a second matrix of the same size, fills it, and leaves the first as garbage together with whatever native storage it holds. In a loop that rescales one matrix per step, each pass pays for an allocation and a copy that serve nothing. The class gives no way to say that overwriting is fine, even though the calls underneath already appear to have room for it.

I want three instance methods: NegateInPlace, MultiplyInPlace and DivideInPlace. C# does let a type define operator *, but m *= d is only shorthand for m = m * d here, so it allocates just the same and cannot serve as the in-place form. Named methods also make the mutation obvious at the call site. I have them return void for the same reason: a returned matrix would look like the operators' result and invite someone to treat it as a separate copy.

For negation the pieces are already there, since the native call changes the storage it is given. The new method makes that call on its own m_gmsl, and the operator calls the method on its clone. This keeps one place that knows how to negate, and the operator still clones first, so its operand stays as it was. For multiplication and division I pass this as both the target and the source. The alternative would be to compute a new matrix and copy it back, which would keep the very allocation I am trying to remove.

The symmetric type is what makes this safe without changing the kind of matrix. The comment in the multiplication operator already notes that a complex scale keeps A equal to its transpose. So a scaled matrix can live in the same object, with the same type, and nothing has to be converted. Division is documented as multiplication by the reciprocal, so the same argument covers it. A product with a general matrix has no such guarantee, and I leave that out.

Take a matrix with a stored element 1+2i and the scalar i. Today m * i yields a new matrix whose element is -2+i, while m still holds 1+2i. After the change that expression does exactly the same, and m.MultiplyInPlace(i) leaves m itself holding -2+i with no second matrix created. Likewise -m today gives a new matrix with -1-2i and leaves 1+2i in m, whereas m.NegateInPlace() puts -1-2i into m.

The edge case that matters most to callers is sharing. If two variables refer to one matrix, an in-place call through either is seen through both, which is never true of the operators. I state this in the class remarks, so the choice between the two forms is deliberate. Dividing by zero gets no special treatment: the in-place form goes through the same _Array.Div as the operator, so I expect whatever that does for the operator to apply here too. The scalar-first multiplication needs no partner of its own, because a complex scalar commutes with every element, and a remark there points to the single in-place method.

One assumption has to be checked before this is relied on: that _Array.Mul and _Array.Div accept the same object as target and source. The wording of the division comment suggests they do, and an elementwise scale has no natural reason to read an element after writing it, but the routines probably do some sizing or type setup on the target first. If that setup clears the target, the source would be lost, so a test must cover it directly. A matrix made without a size is also worth trying.

The tests should compare each in-place result with the matching operator's result, element by element, on a small matrix with both diagonal and off-diagonal entries, and confirm the matrix is still usable as a sparse symmetric one afterwards. They should also confirm that -m, m * d and m / d leave m unchanged. Existing code elsewhere, such as the product of this matrix with a VectorSparseComplex in VectorDense, only takes the matrix as an operand; the public operators keep their signatures, so it compiles as before.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 疎行列「対称行列」クラス（複素数型）
     /// </summary>
+    /// <remarks>
+    /// 演算子（-, *, /）は常に新しい行列を返し、元の行列は変更しない。
+    /// 元の行列が不要なときは NegateInPlace, MultiplyInPlace, DivideInPlace を使うと、
+    /// 新しい行列を作らずに自身を書き換える。同じ行列を参照する変数すべてに結果が反映される。
+    /// </remarks>
     public class MatrixSparseSymmetricComplex : _MatrixSquareComplex
     {
         /// <summary>
@@ -38,8 +43,17 @@
         {
             // Negation works on a clone, so the operand's native storage is never changed.
             MatrixSparseSymmetricComplex w = (MatrixSparseSymmetricComplex)m.Clone();
-            _Array.SytatorArrayNegate(w.m_gmsl);
+            w.NegateInPlace();
             return w;
+        }
+
+        /// <summary>
+        /// 自身の要素にマイナスを適用（新しい行列は作らない）
+        /// </summary>
+        public void NegateInPlace()
+        {
+            // This changes the native storage directly; operator - calls it on a clone.
+            _Array.SytatorArrayNegate(m_gmsl);
         }
 
         /// <summary>
@@ -56,11 +70,26 @@
         }
 
         /// <summary>
+        /// 自身に複素数を乗算（新しい行列は作らない）
+        /// </summary>
+        /// <param name="d">複素数</param>
+        public void MultiplyInPlace(Complex d)
+        {
+            // This matrix is both target and source, so no second matrix is allocated.
+            // The scaled matrix is still symmetric, so the matrix type does not change.
+            _Array.Mul(this, this, d);
+        }
+
+        /// <summary>
         /// 複素数に行列を乗算
         /// </summary>
         /// <param name="v">行列</param>
         /// <param name="d">複素数</param>
         /// <returns>新しい行列</returns>
+        /// <remarks>
+        /// 複素数の乗算は順序によらないため、自身を書き換える場合は
+        /// この順序でも MultiplyInPlace を使う。
+        /// </remarks>
         public static MatrixSparseSymmetricComplex operator *(Complex d, MatrixSparseSymmetricComplex v)
         {
             // The scalar comes first here, so the argument order passed to _Array.Mul follows the
@@ -81,6 +110,17 @@
             return (MatrixSparseSymmetricComplex)_Array.Div(null, v, d);
         }
 
+        /// <summary>
+        /// 自身に複素数を除算（行列*(1/複素数)の割り当て演算、新しい行列は作らない）
+        /// </summary>
+        /// <param name="d">複素数</param>
+        public void DivideInPlace(Complex d)
+        {
+            // Passing this matrix as the target overwrites it, where operator / passes null
+            // to get a new one.
+            _Array.Div(this, this, d);
+        }
+
         #endregion
     }
 }
